The test base class can only put tests on the root of the site as a user without any roles. Its comment says it signs in "as forms authentication does", but the identity it builds is a plain generic one with no authentication type. Pages that read query strings, check roles, or look at the forms identity cannot be driven from tests.

Tests should be able to open any page with a query string, as a user holding chosen roles and the identity that forms authentication gives. The current `SignIn("name")` and `SignIn("")` calls must keep working as they do now.

Today `SignIn` builds a request for the empty file name, the url "http://127.0.0.1/" and an empty query string. It then sets `HttpContext.Current.User` to a `GenericPrincipal` around a `GenericIdentity(userName)` with `new string[0]` as its roles, and returns that context. Every test that signs in therefore stands on the root of the site with no query string. The user is never in a role, and the identity's authentication type is empty.

This has two consequences. First, the summary's claim that the request is made "as forms authentication does" is only half true. A signed-in user under forms authentication carries a `FormsIdentity` with a ticket and the "Forms" authentication type. Code that asks for that identity, or for its ticket, probably gets nothing useful from a test. Second, anything in the program that branches on `User.IsInRole` or on `Request.QueryString` cannot be reached. There is no way to hand roles or a query to the helper.

I want one general entry point that opens a page with a query string for a user with given roles. `SignIn` should become the special case of it for the root of the site. I keep `SignIn`'s name and first parameter and add roles as `params string[]`. That way the calls `SignIn("ewa")` and `SignIn("")` in the customer, page and sales tests compile unchanged and get the empty roles array they get today.

The new method, `Open(page, query, userName, params roles)`, builds the url from a constant for the site address plus the page. It trims a leading slash from the page and a leading question mark from the query, so that "/Customer.aspx" and "?id=3" work as naturally as their bare forms. I keep the file name argument of `HttpRequest` as the empty string, as it is today. The tests never serve a physical file, and giving a path there could make the request try to map it.

I considered giving `SignIn` optional page and query parameters instead of a second method. With roles as a `params` array at the end, optional strings before it would make `SignIn("ewa", "Admin")` ambiguous to a reader: is "Admin" a role or a page? A separate `Open` with the page first reads clearly and leaves `SignIn` meaning exactly "signed in, at the root".

For the identity, a non-empty name gets `new FormsIdentity(new FormsAuthenticationTicket(userName, false, 30))`. The ticket is not persistent and lasts thirty minutes, which is enough for any test. An empty name must stay anonymous. A `FormsIdentity` always reports `IsAuthenticated` as true, whereas `GenericIdentity("")` reports false. The page tests sign in with "" precisely to be an unauthenticated visitor, so the empty name keeps the generic identity. A null name now also yields the anonymous identity instead of the `ArgumentNullException` that `GenericIdentity(null)` throws. No caller passes null, so nothing that works today changes. A null roles array, passed explicitly, becomes the empty array, as today's default.

Here is how the two existing call shapes come out. `SignIn("")` today gives url "http://127.0.0.1/", query "", an identity named "" that is not authenticated, and no roles. After the change it goes through `Open("", "", "", <empty>)`. The trimmed page is "", so the url is the same "http://127.0.0.1/", the query is the same "", and the identity is the same kind with the same name. `SignIn("ewa")` today gives an authenticated `GenericIdentity` named "ewa" with authentication type "". After the change it gives an authenticated `FormsIdentity` named "ewa" with authentication type "Forms". `IsInRole` stays false for every role. A new call such as `Open("/Customer.aspx", "?id=3", "ewa", "Admin")` gives the url "http://127.0.0.1/Customer.aspx", a `QueryString["id"]` of "3", and `IsInRole("Admin")` true.

Besides the helper itself, the file needs `using System.Web.Security;` for the ticket and the forms identity. `IIdentity` is already covered by the `System.Security.Principal` import. The class summary of `TestDatabase` speaks only of the database. It should also say that the class makes requests as a signed-in user, and `SignIn`'s own summary should describe the roles and the anonymous empty name. `DeleteDatabase` already sets `HttpContext.Current` to null, and that covers contexts made by `Open` just as well. Whether the ticket constructor reads the forms settings of the configuration still has to be checked. If it does, the `WebRoot` setup fixture has already put the site's Web.config in place before any test runs, so it should find them.

Tests built on this should pin down a few things. `SignIn("")` must still yield an unauthenticated user. `SignIn("ewa")` must yield `Identity.Name` "ewa" with `AuthenticationType` "Forms". Roles passed in must answer `IsInRole`, and a query passed to `Open` with or without its question mark must reach `Request.QueryString`. Those checks belong with the page tests that use the helper, not in this base class.

@@ -6,6 +6,7 @@
 using System.Security.Principal;
 using System.Web;
 using System.Web.Hosting;
+using System.Web.Security;
 using NORSADEX.Web.Models;
 using NUnit.Framework;
 
@@ -35,10 +36,14 @@
 
     /// <summary>
     /// Gives every test a fresh SQLite database made from privazo.sql in a temporary folder that is
-    /// the DataDirectory of the connection string, filled through privazo_Entities.
+    /// the DataDirectory of the connection string, filled through privazo_Entities, and lets it make
+    /// requests of the site as a signed-in user.
     /// </summary>
     public abstract class TestDatabase
     {
+        const string Site = "http://127.0.0.1/";
+        const int TicketMinutes = 30;
+
         protected privazo_Entities Db;
         string folder;
 
@@ -76,13 +81,41 @@
         }
 
         /// <summary>
-        /// Makes a request of the user with this name the current one, as forms authentication does.
+        /// Makes a request for the root of the site of the user with this name and these roles the
+        /// current one, as forms authentication does. An empty name stands for a visitor who has not
+        /// signed in.
         /// </summary>
-        protected static HttpContext SignIn(string userName)
+        protected static HttpContext SignIn(string userName, params string[] roles)
         {
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
+            return Open("", "", userName, roles);
+        }
+
+        /// <summary>
+        /// Makes a request for this page with this query string the current one, of the user with
+        /// this name and these roles, as SignIn does for the root of the site. A leading slash of the
+        /// page and a leading question mark of the query may be given or left out.
+        /// </summary>
+        protected static HttpContext Open(string page, string query, string userName, params string[] roles)
+        {
+            page = (page ?? "").TrimStart('/');
+            query = (query ?? "").TrimStart('?');
+            var request = new HttpRequest("", Site + page, query);
+            HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
+            HttpContext.Current.User = new GenericPrincipal(Identity(userName), roles ?? new string[0]);
             return HttpContext.Current;
+        }
+
+        /// <summary>
+        /// The identity that forms authentication gives a signed-in user, with a ticket of its own,
+        /// or an anonymous one for an empty name.
+        /// </summary>
+        static IIdentity Identity(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return new GenericIdentity("");
+            }
+            return new FormsIdentity(new FormsAuthenticationTicket(userName, false, TicketMinutes));
         }
     }
 }
